In both scenes the Music slider starts at whatever value a new Slider holds, while the SFX slider is explicitly set to full. Music should start at full volume like SFX, and bars should be able to take a starting value where they are built.

Volume puts an AudioSource, the sounds and a VolumeManager on its owner. It then builds two bars with Bar, Music and SFX, both with a maximum of 1. Only the SFX bar then gets `value = 1f`. Bar sets only the maximum, and its comment says the value keeps whatever the Slider starts with. So the Music bar begins at the Slider's starting value, not at full. VolumeManager probably reads volumeBar to set the music level, so music starts at a different level from sound effects for no stated reason. Volume serves both the Menu and the Game scene, so the mismatch shows up in both.

I could add a second line after the Music bar, as was done for SFX. That repeats the same pattern, and the next bar that needs a start value would need it again. A starting value belongs with the bar's construction, so I give Bar an optional `float? value`. When it is present, Bar sets it after the maximum. When it is absent, the Slider's own starting value stands as before. I use a nullable rather than a sentinel such as -1 so that any number, 0 included, can be asked for explicitly. I set the value after maxValue in case the Slider clamps to its current range, which would otherwise cut off a start value above the old maximum.

Every other Bar call (HP, Capture, Boss HP, Overheat, Loading) passes no value and behaves exactly as today. For SFX, `Bar("SFX", 1f, 1f)` gives the same result as the old build-then-assign. I update Bar's comment, which would otherwise be wrong, and note in Volume that both sliders start full.

Examples: `Bar("Music", 1f)` today yields maxValue 1 with the Slider's starting value. `Bar("Music", 1f, 1f)` yields maxValue 1 and value 1. `Bar("HP", 100f)` is unchanged: maxValue 100 and the starting value. A test should load Menu and Game and check that the Music and SFX sliders both read 1. It should also check that the HP and Capture bars keep the Slider's default value.

@@ -151,17 +151,23 @@
         sounds.collectSound = new[] { new AudioClip { name = "collect" } };
         sounds.fireSound = new[] { new AudioClip { name = "fire" } };
         var volume = owner.AddComponent<VolumeManager>();
-        volume.volumeBar = Bar("Music", 1f);
-        volume.volumeSFX = Bar("SFX", 1f);
-        volume.volumeSFX.value = 1f;
-    }
-
-    static Slider Bar(string name, float maxValue)
-    {
-        // A new root object. Only the maximum is set; the value keeps whatever the Slider starts
-        // with.
+        // Both sliders start full, so music and effects play at the same level until a player
+        // moves them.
+        volume.volumeBar = Bar("Music", 1f, 1f);
+        volume.volumeSFX = Bar("SFX", 1f, 1f);
+    }
+
+    static Slider Bar(string name, float maxValue, float? value = null)
+    {
+        // A new root object. The maximum is always set; the value is set only when one is given,
+        // otherwise it keeps whatever the Slider starts with.
         var bar = new GameObject(name).AddComponent<Slider>();
         bar.maxValue = maxValue;
+        if (value.HasValue)
+        {
+            // Set after the maximum, in case the Slider clamps its value to the current range.
+            bar.value = value.Value;
+        }
         return bar;
     }
 
